The price refresh in GameSave.Load repeats the same copy loop three times, once each for dresses, hats and horses. Each loop carries its own hand-typed count (4, 5 and 4), which has to be kept in step with whatever Store's constructor adds. Let the refresh follow the freshly built store's lists instead of fixed numbers, and keep the results the same as today.

When `GameSettings.pricesIsRefreshed` is false, Load builds a fresh `GameSave` and walks three pairs of lists. It does this by declaring `oldItems` and `newItems` before the first loop and reassigning them before the other two. Each loop copies `price` from the new list onto the loaded one, for indices below a literal: 4 for dresses, 5 for hats, 4 for horses. The comment explains that these literals mirror the entries Store's constructor adds. That makes the comment the only thing tying the two together. If a hat is added to Store, this loop silently skips refreshing it. Nothing but reading both files would catch that.

I want one private static helper that takes the loaded list and the fresh list and copies prices for every index of the fresh list. The three call sites then shrink to one line each, and the counts come from `newItems.Count` instead of the comment. I considered keeping a count parameter so the numbers stay explicit. That keeps the exact duplication I'm trying to remove, and it keeps the need to edit this file whenever Store changes. I also considered clamping to the shorter of the two lists. That would turn a short loaded list from an exception into a partial refresh, which is a behaviour change nobody asked for. The helper sits next to Save, above the binder class, and the comment about bought and selected flags surviving moves with the calls. The comment's point about minimum lengths moves onto the helper.

For today's Store the result is identical. A loaded save whose hats list has 5 entries gets all 5 prices replaced, before and after. The extra `Initialiser.instance.gameSave.store` lookups collapse into one local `oldStore`, which is the same object each time. A loaded dresses list with only 3 entries throws ArgumentOutOfRangeException at index 3 today, because the loop bound is 4. With the new code it throws at index 3 as well, because the fresh dresses list has a Count of 4. Since the exception comes out before `SetPricesIsRefreshed(true)` and `Save()`, the flag and the file stay untouched, exactly as now.

The one future difference is deliberate. If Store's constructor later adds a fifth dress, an old save with four dresses will throw rather than quietly skipping the new entry. That is the same failure today's code gives for any save shorter than its literal. Loaded lists longer than the fresh ones keep their extra prices, as they do now.

A test should pin this down. It would build a save whose store has the constructor's lists with altered prices and modified bought flags, clear `pricesIsRefreshed`, and then run Load. Every price should match a fresh Store afterwards, every flag should be unchanged, and the refreshed flag should be set.

@@ -39,22 +39,11 @@
 
       if (GameSettings.pricesIsRefreshed == false) {
         GameSave newSave = new GameSave();
-        List<Item> oldItems = Initialiser.instance.gameSave.store.dresses;
-        List<Item> newItems = newSave.store.dresses;
-        // The counts 4, 5 and 4 match the entries Store's constructor adds, so the loaded lists
-        // need at least that many; only price changes, so bought and selected flags survive.
-        for (int i = 0; i < 4; ++i) 
-          oldItems[i].price = newItems[i].price;
-
-        oldItems = Initialiser.instance.gameSave.store.hats;
-        newItems = newSave.store.hats;
-        for (int i = 0; i < 5; ++i) 
-          oldItems[i].price = newItems[i].price;
-
-        oldItems = Initialiser.instance.gameSave.store.horses;
-        newItems = newSave.store.horses;
-        for (int i = 0; i < 4; ++i) 
-          oldItems[i].price = newItems[i].price;
+        Store oldStore = Initialiser.instance.gameSave.store;
+        // Only price changes, so bought and selected flags survive.
+        CopyPrices(oldStore.dresses, newSave.store.dresses);
+        CopyPrices(oldStore.hats, newSave.store.hats);
+        CopyPrices(oldStore.horses, newSave.store.horses);
 
         GameSettings.SetPricesIsRefreshed(true);
 
@@ -74,6 +63,13 @@
     file.Close();
   }
 
+  // Copies every price of a freshly built list onto the loaded one. The loaded list needs at least
+  // as many entries as Store's constructor adds, otherwise indexing it throws.
+  private static void CopyPrices(List<Item> oldItems, List<Item> newItems) {
+    for (int i = 0; i < newItems.Count; ++i)
+      oldItems[i].price = newItems[i].price;
+  }
+
   private sealed class SaveBinder : SerializationBinder {
     public override System.Type BindToType(string assemblyName, string typeName) {
       System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
